Callers who want to check a button name before sending it have to remember to normalise it first. KnownButtons stores "left one", so checking the raw input "Left_One" against the set reports it as unknown, even though Hold or Tap would send the right phrase. Stick names and directions likewise have to be checked against two sets by hand. We want one call each that answers "will this be understood?" using the same spelling rules the phrase builders use.

Normalize trims the name, turns underscores into spaces and folds case. Its comment says this is how "Left_One " becomes "left one", the spelling KnownButtons uses. Every button builder, including Hold, Release, Toggle, Tap and Repeat, goes through Normalize. The KnownButtons set is only case-insensitive, though. It does not trim and it does not map underscores. So KnownButtons.Contains("Left_One") is false, while Tap("Left_One") returns "left one", a phrase the set would accept. A caller that validates input before building a command has to know it must call Normalize first, and it is easy to get wrong. The mismatch comes from the file itself: the set and the builders use two different notions of "the same name".

The fix I want is a button check that runs the input through Normalize and then looks it up in KnownButtons, so that it agrees with the builders. I could instead change the set's comparer to a custom one that ignores underscores and surrounding whitespace. That would change what KnownButtons itself reports to anyone already calling Contains on it, and it would spread the spelling rules into a second place. Reusing Normalize keeps one definition of the spelling. It also leaves KnownButtons, Sticks and Directions exactly as they are for current readers.

For sticks the rule is different. Stick only applies ToLowerInvariant to the stick and the direction. It does not trim or replace underscores. A stick check that normalised more than Stick does would accept " move", and Stick would still emit " move up". So the stick check does what Stick does: a case-insensitive lookup of the stick in Sticks and the direction in Directions, with nothing else. It takes both parts together, because a phrase needs both to be valid. I put it next to the sets it reads. The button check goes next to Normalize, since it depends on Normalize.

Examples. Today KnownButtons.Contains("Left_One") gives false, and callers have no single call for the question. With the new check, "Left_One" normalises to "left one" and gives true. "LEFT ONE " trims to the same name and also gives true. "lefty" stays false. For sticks, ("Move", "Up") gives true, matching Stick("Move", "Up"), which builds "move up". ("move", "up left") gives false because Directions holds only the four plain directions. (" move", "up") also gives false, matching the fact that Stick would not clean it up.

Nothing already in the file changes. The builders, the sets and their comparers stay the same, so every phrase produced today is identical. KnownButtons is a static field declared below the new method, but it is initialised before any static method can run, so field order does not matter here. Tests should pin down three things. Underscored, padded and mixed-case button names are known. Unknown names are not. The stick check respects case-insensitivity but rejects padded names and unknown directions, exactly as Stick would format them.

@@ -14,6 +14,13 @@
     /// KnownButtons uses.
     /// </summary>
     public static string Normalize(string button) => button.Trim().Replace('_', ' ').ToLowerInvariant();
+
+    /// <summary>
+    /// True when the button, once put through Normalize, is one of KnownButtons. So "Left_One ",
+    /// "LEFT ONE" and "left one" are all known, matching what Hold, Tap and the rest would send.
+    /// Looking the raw name up in KnownButtons directly would miss the underscored spelling.
+    /// </summary>
+    public static bool IsKnownButton(string button) => KnownButtons.Contains(Normalize(button));
 
     public static string Hold(string button) => $"hold {Normalize(button)}";
     public static string Release(string button) => $"release {Normalize(button)}";
@@ -68,4 +75,12 @@
 
     public static readonly IReadOnlySet<string> Directions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         { "up", "down", "left", "right" };
+
+    /// <summary>
+    /// True when both the stick and the direction are ones Stick can name, e.g. ("Move", "Up")
+    /// but not ("move", "up left"). Case is ignored as in Sticks and Directions; Stick does not
+    /// trim or replace underscores, so neither does this check.
+    /// </summary>
+    public static bool IsKnownStick(string stick, string direction)
+        => Sticks.Contains(stick) && Directions.Contains(direction);
 }
